The route name constants cover reading, updating and deleting users, but there is no name for listing users or creating one. Roles can only be read, and all roles of a user can be looked up only by user ID. Preferences can be set but not removed. Endpoints for this administration work would have to use loose strings. Please provide names for listing and creating users and roles, updating and deleting roles, reading and setting a user's roles, listing a role's users, and deleting preferences, by ID and by name where both apply. Existing names and values must stay as they are.

This class holds route names as string constants, and its summary says they are meant for the routing attributes and for route lookup, redirects and documentation. A controller puts the constant on an action, and another action uses the same constant to build a link. That only works when a constant exists for the operation. What I need to do is find the operations around users, roles and preferences that have no name, and give them one.

The gaps show in the lines themselves. After GetPermissionClaims the user names start directly with getting a user by its ID, so nothing stands for the whole collection or for a user that does not exist yet. PutPreference is followed directly by updating a user, with no name for taking a preference away. GetRoleByUserName closes the role names, and no name for changing or deleting a role comes after it.

The need is practical. The summary of the class mentions [HttpPost], and creating a user or a role is the usual case for it, yet whoever writes such an action has to type the string by hand. The same string then has to be typed again wherever a link is made. Two copies of a literal can drift apart, and the compiler notices nothing. A constant turns a misspelt identifier into a build error.

I keep the new members as public const string, like their neighbours. A static readonly field would avoid copying the value into other assemblies, but it cannot be used as an attribute argument, and attributes are the first use the summary names. An enum would have the opposite trouble: it is allowed in attributes, but the Name property of a route attribute takes a string. Plain constants are the only form that fits.

I also considered composing names at the call site from a shared prefix and a resource name. It would need fewer members, but it moves the spelling back to the callers, which is exactly the weakness I want to remove. Each value is therefore written out in full with the "AuthenticationServer." prefix and the identifier after it, the same pattern as in "AuthenticationServer.PutPreference".

For the verbs I follow what is there. Updates and deletions of users and preferences lean on Put and Delete, so roles get PutRoleById, PutRoleByName, DeleteRoleById and DeleteRoleByName. For creation I choose CreateUser and CreateRole. ChangeUserPasswordByUserName already shows that a name can describe the action and not the HTTP method, and Create says more to a reader than Post does.

Listing and creating take no key, so GetUsers, CreateUser, GetRoles and CreateRole carry no suffix. I put that rule in the remarks of the class, because the suffixes otherwise have to be inferred. The remarks also cover the case where the key belongs to a different resource, as in PutRolesByUserId, where the thing being set is a list of roles but the ID is that of a user.

The roles of a user need some care. GetRolesByUserId gets all roles of a user, and GetRoleByUserName is described as getting a role by its user's username, in the singular. Adding GetRolesByUserName completes the pair, but it differs from the existing name by one letter. Changing the old name could break callers and is not asked for, so I keep it and let the new comment point out the difference. Both are legal side by side because their values differ too.

Setting the roles of a user could be modelled as adding one role and removing one role, or as replacing the whole set. I go for the set, with PutRolesByUserId and PutRolesByUserName, since PUT is normally understood as a replacement and the read side already deals in all roles of a user. The comments say so, so that the author of the endpoint does not build an append by accident. The opposite question, who holds a given role, gets GetUsersByRoleId and GetUsersByRoleName.

Preferences get two names, DeletePreferences for the whole set and DeletePreference for one. They mirror the plural and singular forms of the Put names. I do not add variants by user ID or username here, because the neighbouring PutPreference has no such suffix either; how its route identifies the user is probably settled in the controller's template, and the deletions should follow the same arrangement.

An example shows the effect. Today [HttpPost(Name = RouteConstants.CreateUser)] does not compile, because the class has no such member, and the author falls back on a literal. With the new constant the attribute receives "AuthenticationServer.CreateUser", and a link built with RouteConstants.CreateUser asks for exactly that string. RouteConstants.PutPreference, by contrast, gives "AuthenticationServer.PutPreference" before and after, so anything that relies on it sees no difference.

A second example concerns the similar pair. At present RouteConstants.GetRolesByUserName is a build error, and a developer in a hurry may settle for GetRoleByUserName, which resolves to "AuthenticationServer.GetRoleByUserName" and leads to a route for a single role. Afterwards the plural identifier exists and resolves to "AuthenticationServer.GetRolesByUserName". The singular one keeps its own value, so the two lookups can never land on the same route.

There is a limit to state plainly. A constant does not create an endpoint. Until an action carries one of the new names, a link lookup by that name finds no route, just as it would for any unknown string. The controllers have to supply the templates, the request handling and the authorization for these operations, and that work belongs there. Defining the names early does no harm, because an unused constant registers nothing with the router.

A test should pin two things. By reflection over the public constants, every value should equal "AuthenticationServer." plus the field name, and no two values should be equal, ideally compared without regard to case. The second matters because ASP.NET Core refuses attribute routes that share a name but have different templates, and a copied line with a stale value is the likeliest mistake in a class like this. Such a test also covers every name somebody adds later.

@@ -5,6 +5,12 @@
     /// These route names are used for [Route] and [HttpGet]/[HttpPost]/etc. attributes,
     /// and allow for route lookup, redirects, and documentation.
     /// </summary>
+    /// <remarks>
+    /// A name that ends in a key, such as ById or ByUserName, belongs to a route that finds its
+    /// target through that key. Names for listing or creating users and roles carry no key. Where
+    /// the key belongs to another resource, as in <see cref="PutRolesByUserId"/>, the suffix
+    /// names that resource as well.
+    /// </remarks>
     public class RouteConstants
     {
         /// <summary>
@@ -23,6 +29,19 @@
         public const string GetPermissionClaims = "AuthenticationServer.GetPermissionClaims";
 
         /// <summary>
+        /// Gets all users. The route stands for the whole collection, so it takes no key; a
+        /// single user is read through <see cref="GetUserById"/> or
+        /// <see cref="GetUserByUserName"/>.
+        /// </summary>
+        public const string GetUsers = "AuthenticationServer.GetUsers";
+
+        /// <summary>
+        /// Creates a new user. The route takes no key because the user does not exist yet; the
+        /// response can point to the new user through <see cref="GetUserById"/>.
+        /// </summary>
+        public const string CreateUser = "AuthenticationServer.CreateUser";
+
+        /// <summary>
         /// Gets a user by its ID.
         /// </summary>
         public const string GetUserById = "AuthenticationServer.GetUserById";
@@ -58,6 +77,18 @@
         public const string PutPreference = "AuthenticationServer.PutPreference";
 
         /// <summary>
+        /// Deletes all preferences set for a user. This is the counterpart of
+        /// <see cref="PutPreferences"/>.
+        /// </summary>
+        public const string DeletePreferences = "AuthenticationServer.DeletePreferences";
+
+        /// <summary>
+        /// Deletes a single preference set for a user and leaves the others in place. This is
+        /// the counterpart of <see cref="PutPreference"/>.
+        /// </summary>
+        public const string DeletePreference = "AuthenticationServer.DeletePreference";
+
+        /// <summary>
         /// Sets an updated user by its ID.
         /// </summary>
         public const string PutUserById = "AuthenticationServer.PutUserById";
@@ -93,11 +124,41 @@
         public const string ChangeUserPasswordByUserName = "AuthenticationServer.ChangeUserPasswordByUserName";
 
         /// <summary>
+        /// Gets all roles, whether or not a user holds them. The roles of one user are read
+        /// through <see cref="GetRolesByUserId"/> or <see cref="GetRolesByUserName"/>.
+        /// </summary>
+        public const string GetRoles = "AuthenticationServer.GetRoles";
+
+        /// <summary>
+        /// Creates a new role. The route takes no key because the role does not exist yet; the
+        /// response can point to the new role through <see cref="GetRoleById"/>.
+        /// </summary>
+        public const string CreateRole = "AuthenticationServer.CreateRole";
+
+        /// <summary>
         /// Gets all roles of a user.
         /// </summary>
         public const string GetRolesByUserId = "AuthenticationServer.GetRolesByUserId";
 
         /// <summary>
+        /// Gets all roles of a user by its username. Mind the plural:
+        /// <see cref="GetRoleByUserName"/> is a different route, which gets a single role.
+        /// </summary>
+        public const string GetRolesByUserName = "AuthenticationServer.GetRolesByUserName";
+
+        /// <summary>
+        /// Sets the roles of a user by its ID. The roles sent replace the whole set that
+        /// <see cref="GetRolesByUserId"/> returns; the roles themselves are not changed.
+        /// </summary>
+        public const string PutRolesByUserId = "AuthenticationServer.PutRolesByUserId";
+
+        /// <summary>
+        /// Sets the roles of a user by its username. The roles sent replace the whole set that
+        /// <see cref="GetRolesByUserName"/> returns; the roles themselves are not changed.
+        /// </summary>
+        public const string PutRolesByUserName = "AuthenticationServer.PutRolesByUserName";
+
+        /// <summary>
         /// Gets a role by its ID.
         /// </summary>
         public const string GetRoleById = "AuthenticationServer.GetRoleById";
@@ -108,9 +169,40 @@
         public const string GetRoleByName = "AuthenticationServer.GetRoleByName";
 
         /// <summary>
+        /// Gets all users that hold a role, by the ID of the role.
+        /// </summary>
+        public const string GetUsersByRoleId = "AuthenticationServer.GetUsersByRoleId";
+
+        /// <summary>
+        /// Gets all users that hold a role, by the name of the role.
+        /// </summary>
+        public const string GetUsersByRoleName = "AuthenticationServer.GetUsersByRoleName";
+
+        /// <summary>
         /// Gets a role by its user's username.
         /// </summary>
         public const string GetRoleByUserName = "AuthenticationServer.GetRoleByUserName";
+
+        /// <summary>
+        /// Sets an updated role by its ID.
+        /// </summary>
+        public const string PutRoleById = "AuthenticationServer.PutRoleById";
+
+        /// <summary>
+        /// Sets an updated role by its name. The name in the route is the current one, which
+        /// matters when the update gives the role a new name.
+        /// </summary>
+        public const string PutRoleByName = "AuthenticationServer.PutRoleByName";
+
+        /// <summary>
+        /// Deletes a role by its ID. The users that hold the role are not deleted.
+        /// </summary>
+        public const string DeleteRoleById = "AuthenticationServer.DeleteRoleById";
+
+        /// <summary>
+        /// Deletes a role by its name. The users that hold the role are not deleted.
+        /// </summary>
+        public const string DeleteRoleByName = "AuthenticationServer.DeleteRoleByName";
 
         /// <summary>
         /// Route name for reading the stored license key. Like every name here, it is looked up by
